The traffic tests check that UpdateSpeeds(false) doubles car speed only for a car that is already on the road when the switch happens. Nothing checks a car that spawns after the switch. A spawn could reset the car to the normal speed and the suite would still pass. That is a likely regression, because pooled cars are set up again each time they come out.

Wanted: a case showing that a traffic car spawned after the speed change drives at the raised speed from its first moment, and that the collider radius stays as set. The "covered in this much time" measurement should be written once and shared by both speed checks.

Today the only check of UpdateSpeeds(false) sits in the middle of the test that spawns the first pool car. That test spawns the car at (0, 2, 140) heading for Node0 and lets it close 10 units in one second. It then calls UpdateSpeeds(false), asserts that trafficCollider.radius is 250, and records the car's position before running Frames(0.5f). It expects the car to have moved 10 units, which is 20 per second. So the speed change is only ever seen acting on a car that was already active when the call came.

The gap comes from how the pool works. A pooled car is switched on and placed again every time AddCar hands it out. If that setup gives the car its speed from a default rather than from the manager's current setting, a car spawned after the switch would crawl at 10 per second. No test would notice. The file header claims 20 per second "after UpdateSpeeds(false)" in general, so the suite should check that claim for the later spawn as well.

I want a new fact that keeps the existing setup: StartMission(1), then Frames(2) so the start-up wait has passed. Then it calls UpdateSpeeds(false) before anything is on the road, reports SpawnPoint through AddCar, and checks that carPool[0] is active at (0, 2, 140). It also checks that the collider radius still reads 250 after the spawn. The core assertion is that the car covers 10 units in 0.5 s, within one decimal place like the existing check. If the spawn reset the speed, the same half second would give about 5 units, so the assertion tells the two cases apart clearly.

I measure only half a second on purpose. The car is heading for Node0, and distance is measured in a straight line from the start point. If the car reached the node and turned, the straight-line distance would come out short of the path length. The existing test already lets a car travel 10 units and then 10 more along this stretch without trouble. Stopping the new case at 10 units keeps it well inside ground the suite already trusts. A longer run at 20 per second would go past that and could fail for reasons unrelated to speed.

The "record position, run frames, take the distance" sequence would now appear twice. So I put it in a small helper that takes a transform and a number of seconds, runs Frames for that time and returns how far the transform moved. The existing speed check then becomes a single assertion with the same expected value and the same precision. The before variable there is used only for that measurement, so nothing else in that test depends on it. I make the helper an instance method rather than static like Player, because Frames comes from GameTest and I should not assume it is static.

I considered checking the later spawn inside the existing test: send the first car away, spawn a second one and measure it. That would chain the cooldown and the far-away switch-off into a speed check. The other test shows the cooldown is shorter than 3.1 s, but that test is about spawning rules, not speed. A fresh mission with the speed changed before the first spawn separates the two concerns. If it fails, it points straight at the spawn path.

For example, under the present lines, a car that came out after UpdateSpeeds(false) but ran at the normal speed would move about 5 units in Frames(0.5f). No assertion looks at it, so the suite passes. Under the new lines, the same car fails Assert.Equal(10f, …, 1) with a value near 5. A correctly set-up car gives about 10 and passes. The existing test behaves as before: 10 units over 0.5 s after the switch, now read through the helper.

The file header says speeds are 10 per second normally and 20 after UpdateSpeeds(false). I extend that sentence to say the raised speed holds both for cars already driving and for cars spawned afterwards, so the header matches what the suite now pins down. No existing assertion is loosened or dropped. The new fact's summary states its spawn point, the 250 radius and the 10-units-per-0.5-s figure, in the same style as the other test summaries.

@@ -2,7 +2,7 @@
  * Checks the road network and the cars on it in mission 1: waypoint linking, pooled traffic cars
  * spawned at reported points and switched off when far away, bots driving between nodes, and the
  * MonoPull object pool. Speeds are measured as distance over Frames: 10 units per second normally
- * and 20 after UpdateSpeeds(false).
+ * and 20 after UpdateSpeeds(false), both for cars already driving and for cars spawned afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,16 @@
 public class WorldTests : GameTest
 {
     private static Transform Player { get { return GameManager.instance.player; } }
+
+    /// <summary>
+    /// Runs the game for the given seconds and returns how far the transform moved in that time.
+    /// </summary>
+    private float Travelled(Transform target, float seconds)
+    {
+        Vector3 before = target.position;
+        Frames(seconds);
+        return Vector3.Distance(before, target.position);
+    }
 
     /// <summary>
     /// Node0's possibleNodes has four slots: Node3 at index 0, Node1 at index 2, the rest null. The
@@ -50,13 +60,33 @@
 
         TrafficManager.instance.UpdateSpeeds(false);
         Assert.Equal(250f, TrafficManager.instance.trafficCollider.radius);
-        Vector3 before = car.transform.position;
-        Frames(0.5f);
-        Assert.Equal(10f, Vector3.Distance(before, car.transform.position), 1);
+        Assert.Equal(10f, Travelled(car.transform, 0.5f), 1);
 
         Player.position = new Vector3(0, 0, -400);
         Frames(0);
         Assert.False(car.activeSelf);
+    }
+
+    /// <summary>
+    /// UpdateSpeeds(false) made before any car is out still holds for the first pool car spawned
+    /// after it: once out at (0, 2, 140) it covers 10 units per 0.5 s, not 5, and the traffic
+    /// collider radius stays 250 through the spawn.
+    /// </summary>
+    [Fact]
+    public void CarsSpawnedAfterASpeedChangeDriveAtTheNewSpeed()
+    {
+        StartMission(1);
+        Frames(2);
+        TrafficManager traffic = TrafficManager.instance;
+        GameObject car = traffic.carPool[0];
+
+        traffic.UpdateSpeeds(false);
+        traffic.AddCar(GameObject.Find("SpawnPoint").transform);
+        Assert.True(car.activeSelf);
+        Assert.Equal(new Vector3(0, 2, 140), car.transform.position);
+        Assert.Equal(250f, traffic.trafficCollider.radius);
+
+        Assert.Equal(10f, Travelled(car.transform, 0.5f), 1);
     }
 
     /// <summary>
